The Form1 tests cover card reader detection with just one list of two readers. Each wrong MAC input is checked only through a single running list of message texts, so if one step showed no box, or an extra one, the failure would not say which step caused it. Nothing checks that detection fills the list again once a reader comes back after a search that found none. The count is checked only for one range. The tests should cover each case on its own and check what every single step shows.

The test class drives Form1 through My.MyProject.Forms, with WINSCARD_STUB_READERS choosing the readers the stub reports. A Windows Forms timer closes every message box and appends its text to messages. Tests then compare that whole list at the end. That works when a test has one step, but MacAddressCheck_CountsTheRangeOrTellsWhatIsWrong chains four clicks and checks the list only once, after the last one. If the one-digit octet showed no box and the reversed range showed two, the final list could still hold the same three entries in the same order. A failure would then point at the wrong step, or at none.

The first thing I want is a way to see which boxes one action opened. The timer ticks through the message loop, so a modal box gets closed and recorded while PerformClick is still blocked inside it. Once the action returns, every box it opened is already in messages. A small instance helper that remembers messages.Count, runs the action and returns the texts after that index gives exactly the boxes of that step. It mirrors Logged, which does the same for the appended part of the log file, so the two helpers read alike. I also extend the header comment so it describes the new helper.

I prefer this to clearing messages between steps. The chained test ends with an assertion on the whole list, and I must not drop or loosen that check. Clearing would break it. Reading a slice leaves messages untouched, so the final comparison still holds and each step gets its own assertion as well.

With that helper I sharpen the existing MAC test in place. After the valid range 00:1A:2B:3C:4E:F0 to 00:1A:2B:3C:4F:09, the count reads 26, and I now also assert that messages is empty, because a valid range should not show a box. The one-digit From then has to produce exactly Text_Info[5]. The reversed From 4F:10 and the From with a G each have to produce exactly Text_Info[6]. Both the old whole-list assertion and the final NumberOfMAC check stay as they are.

The chained test still cannot tell whether a message depends on earlier state. For example, the reversed range runs right after a case that already put Text_Info[4] in NumberOfMAC. So I add a theory that starts a fresh form for each wrong input and checks that the click shows exactly one box with the expected Text_Info entry. The index comes in as InlineData because Text_Info belongs to the form and cannot appear in an attribute.

The theory covers the three From values the existing test uses, all against To 4F:09. It also covers the reversed range from the other side: From 00:1A:2B:3C:4F:09 and To 00:1A:2B:3C:4E:F0. Here 0x4F09 is above 0x4EF0, the same condition the existing comment calls From above To. So it should give the second message, Text_Info[6]. I deliberately do not assert NumberOfMAC in these isolated cases. The existing lines show only that NumberOfMAC holds Text_Info[4] after the one-digit case, and at the very end of the chain. Whether the reversed case writes that text itself is not shown, and I will not pin something I cannot ground.

For the count I add a theory over ranges whose answers follow from the inclusive rule the existing comment spells out, which is the difference plus one. The known pair gives 26. 00:1A:2B:3C:4E:00 to 00:1A:2B:3C:4E:FF gives 0xFF plus 1, which is 256, the same number the form shows by default. 00:1A:2B:3C:4E:FF to 00:1A:2B:3C:4F:00 gives 1 plus 1, which is 2. That last case is the interesting one, because both ends sit next to each other across the change in the fifth octet. A count built only from the last octet would get 0x00 minus 0xFF there and would not show 2. The existing pair, 4E:F0 to 4F:09, already shows that the code reads past the last octet, so 2 is the answer the current behaviour implies. I considered a range where From equals To, but whether equality counts as one address or is rejected is not settled by anything I can point to. I leave that case out.

On the reader side, DetectReaders_ListsTheReadersAndLogsEachLineOnce uses exactly two readers. I add a theory with one reader and with three. For each, the list must hold the names in stub order with index 0 selected. Detection must log exactly one "Reader(s) detected" line, reading "N Reader(s) detected. Reader 1 ( first ) is selected!". For "Reader A;Reader B;Reader C" that line is "3 Reader(s) detected. Reader 1 ( Reader A ) is selected!". For the single reader it is "1 Reader(s) detected. Reader 1 ( Reader A ) is selected!". This pins the count, the numbering from 1 and the single detection line for lists other than two.

I leave selection changes out of that theory. With one reader, setting SelectedIndex to 0 again raises no change event. It would then depend on whether the earlier selection line is still pending in Action_Recording_Temp, and nothing here shows that. I also do not assert that no box appears during these detections. The existing reader tests never check messages for detection with a reader present, and the trial path that runs for a reader without a key is not mine to pin.

The next gap is recovery. DetectReaders_WithNoReader_TellsTheUserAndDisablesRun ends with an empty list. Nothing checks that a later detection, once a reader is present again, fills the list, selects it and logs it. The new fact starts with the default stub, detects with ";" so the list is empty, and then sets "Reader C" and detects again through Logged. Afterwards the list must be exactly Reader C at index 0. The log must contain "1 Reader(s) detected. Reader 1 ( Reader C ) is selected!". The messages list must hold only the single no-reader text.

That last assertion relies on the existing test, where the start with the default stub and the empty detection together show exactly one box. So a load with a reader shows none. I expect the same for a detection with a reader, and the test pins it.

I do not assert Run_NTAG or SW_Enabled after the reader comes back. Whether the button is enabled again and what the usage label shows belong to the trial handling. The existing tests only pin these in the no-reader case, and the trial behaviour stays untouched.

Everything new uses what the file already calls: the Start helper, Logged, the form's public controls, Text_Info, and xUnit's Theory and InlineData from the Xunit namespace already imported. Passing string arrays through InlineData works because its params object[] accepts them. Assert.Equal with an array and a List of strings compares them as sequences, as the existing list assertions already do. Parallel runs stay disabled, and each theory row gets a new class instance, so its own timer and a fresh messages list. Dispose already handles the form and the timer for every row.

@@ -2,8 +2,10 @@
  * Runs xUnit tests against Form1 as shown on screen, setting WINSCARD_STUB_READERS beforehand to
  * choose which card readers it finds. A timer started in the constructor closes every message box
  * the program opens and records its text. Tests that provoke a message therefore never block, and
- * they can assert on the exact list of texts shown. Logged captures only what one action appends
- * to the day's log file. Parallel runs are disabled because the tests share process-wide state:
+ * they can assert on the exact list of texts shown. Shown returns only the texts of the boxes one
+ * action opens, so each step of a longer test can be checked on its own. Logged captures only what
+ * one action appends to the day's log file. Parallel runs are disabled because the tests share
+ * process-wide state:
  * the environment variable, the current folder and the My.MyProject.Forms instances.
  */
 using System;
@@ -82,6 +84,18 @@
         return File.ReadAllText(log).Substring(before);
     }
 
+    /// <summary>
+    /// The texts of the boxes that one action opens. The timer closes a modal box while the action
+    /// is still blocked in it, so every box of the action is recorded by the time it returns.
+    /// messages itself is left as it is, so a test can still compare the whole list afterwards.
+    /// </summary>
+    private List<string> Shown(Action action)
+    {
+        int before = this.messages.Count;
+        action();
+        return this.messages.Skip(before).ToList();
+    }
+
     [Fact]
     public void Start_ShowsTheTextsTheListsAndTheNtagScreen()
     {
@@ -117,6 +131,20 @@
         Assert.Contains("2 Reader(s) detected. Reader 1 ( Reader A ) is selected!", logged);
     }
 
+    [Theory]
+    [InlineData("Reader A", new[] {"Reader A"})]
+    [InlineData("Reader A;Reader B;Reader C", new[] {"Reader A", "Reader B", "Reader C"})]
+    public void DetectReaders_ListsEveryReaderInStubOrder(string readers, string[] names)
+    {
+        Form1 form = this.Start(readers);
+        Assert.Equal(names, form.ReadersTable.Items.Cast<string>());
+        Assert.Equal(0, form.ReadersTable.SelectedIndex);
+        string logged = Logged(form.DetectReaders.PerformClick);
+        // One detection line whatever the number of readers, counting them and naming the first.
+        Assert.Single(logged.Split('\n'), line => line.Contains("Reader(s) detected"));
+        Assert.Contains(names.Length + " Reader(s) detected. Reader 1 ( " + names[0] + " ) is selected!", logged);
+    }
+
     [Fact]
     public void DetectReaders_WithNoReader_TellsTheUserAndDisablesRun()
     {
@@ -129,6 +157,23 @@
         Assert.Empty(form.ReadersTable.Items);
         Assert.False(form.Run_NTAG.Enabled);
         Assert.False(form.SW_Enabled.Visible);
+    }
+
+    [Fact]
+    public void DetectReaders_AfterNoReader_ListsTheReaderThatCameBack()
+    {
+        Form1 form = this.Start(null);
+        Environment.SetEnvironmentVariable("WINSCARD_STUB_READERS", ";");
+        form.DetectReaders.PerformClick();
+        Assert.Empty(form.ReadersTable.Items);
+        // The reader is plugged in again before the next detection.
+        Environment.SetEnvironmentVariable("WINSCARD_STUB_READERS", "Reader C");
+        string logged = Logged(form.DetectReaders.PerformClick);
+        Assert.Equal(new[] {"Reader C"}, form.ReadersTable.Items.Cast<string>());
+        Assert.Equal(0, form.ReadersTable.SelectedIndex);
+        Assert.Contains("1 Reader(s) detected. Reader 1 ( Reader C ) is selected!", logged);
+        // Only the empty detection showed a box.
+        Assert.Equal(new[] {"無讀卡機,請關掉視窗後插入讀卡機再按偵測按鍵."}, this.messages);
     }
 
     [Fact]
@@ -161,17 +206,49 @@
         form.MAC_Addr_Check.PerformClick();
         // Inclusive count: 0x4F09 − 0x4EF0 = 0x19 = 25, plus 1 gives 26.
         Assert.Equal("可使用的數量 : 26", form.NumberOfMAC.Text);
+        // A valid range shows no box.
+        Assert.Empty(this.messages);
         // A one-digit last octet puts Text_Info[4] in NumberOfMAC and shows the first message.
         form.MAC_Addr_From.Text = "00:1A:2B:3C:4E:0";
-        form.MAC_Addr_Check.PerformClick();
+        Assert.Equal(new[] {form.Text_Info[5]}, this.Shown(form.MAC_Addr_Check.PerformClick));
         Assert.Equal(form.Text_Info[4], form.NumberOfMAC.Text);
         // From above To (0x4F10 > 0x4F09) gives the second message.
         form.MAC_Addr_From.Text = "00:1A:2B:3C:4F:10";
-        form.MAC_Addr_Check.PerformClick();
+        Assert.Equal(new[] {form.Text_Info[6]}, this.Shown(form.MAC_Addr_Check.PerformClick));
         // G is not a hex digit, yet it gets the same message as the reversed range.
         form.MAC_Addr_From.Text = "00:1A:2B:3C:4F:0G";
-        form.MAC_Addr_Check.PerformClick();
+        Assert.Equal(new[] {form.Text_Info[6]}, this.Shown(form.MAC_Addr_Check.PerformClick));
         Assert.Equal(new[] {form.Text_Info[5], form.Text_Info[6], form.Text_Info[6]}, this.messages);
         Assert.Equal(form.Text_Info[4], form.NumberOfMAC.Text);
     }
+
+    [Theory]
+    [InlineData("00:1A:2B:3C:4E:F0", "00:1A:2B:3C:4F:09", 26)]
+    // 0xFF − 0x00 = 255, plus 1 gives 256.
+    [InlineData("00:1A:2B:3C:4E:00", "00:1A:2B:3C:4E:FF", 256)]
+    // Neighbours across the fifth octet: 0x4F00 − 0x4EFF = 1, plus 1 gives 2.
+    [InlineData("00:1A:2B:3C:4E:FF", "00:1A:2B:3C:4F:00", 2)]
+    public void MacAddressCheck_CountsBothEndsOfTheRange(string from, string to, int count)
+    {
+        Form1 form = this.Start(null);
+        form.MAC_Addr_From.Text = from;
+        form.MAC_Addr_To.Text = to;
+        Assert.Empty(this.Shown(form.MAC_Addr_Check.PerformClick));
+        Assert.Equal("可使用的數量 : " + count, form.NumberOfMAC.Text);
+    }
+
+    // Each wrong input on a fresh form shows exactly one box, whose text is Text_Info[message].
+    [Theory]
+    [InlineData("00:1A:2B:3C:4E:0", "00:1A:2B:3C:4F:09", 5)]
+    [InlineData("00:1A:2B:3C:4F:10", "00:1A:2B:3C:4F:09", 6)]
+    [InlineData("00:1A:2B:3C:4F:0G", "00:1A:2B:3C:4F:09", 6)]
+    // The reversed range seen from To: 0x4F09 > 0x4EF0.
+    [InlineData("00:1A:2B:3C:4F:09", "00:1A:2B:3C:4E:F0", 6)]
+    public void MacAddressCheck_ShowsOneMessageForEachWrongInput(string from, string to, int message)
+    {
+        Form1 form = this.Start(null);
+        form.MAC_Addr_From.Text = from;
+        form.MAC_Addr_To.Text = to;
+        Assert.Equal(new[] {form.Text_Info[message]}, this.Shown(form.MAC_Addr_Check.PerformClick));
+    }
 }
